A next-action history search can only be consumed as an ordinary API response. Anyone who keeps the result, for instance as a record of how an issue was followed up, has to invent a file name, and nothing tells a client that the response is meant to be saved.

Let callers of the history search ask for a download with a `download` query option. The response should then be offered as a JSON file attachment whose name says what it holds and when it was taken, in UTC. The body stays the same paged result, and searches without the option behave as today.

Today the search action takes one input, the filter in the request body, and ends by returning whatever the response builder produces from the mapped records, the Information and the paging details. Nothing in that closing chain says how the response should be treated once it arrives. A client that wants to keep the history has to decide for itself that this is a file and make up a name for it. For a history, the moment at which it was taken is part of its meaning, and a made-up name easily loses that.

HTTP already has a way to say this: a Content-Disposition header of type attachment with a file name. So the need is met by one header and a way for the caller to ask for it. I make it an optional query parameter called `download`, false by default. It belongs in the query string rather than in the filter, because the filter describes filtering, paging and sorting, and this choice affects none of them. The filter is also mapped to a domain object, and the domain has no business knowing how a response is presented.

The obvious alternative is a second action that returns only the records as a file. I decide against it for two reasons. It would repeat the whole sequence of mapping the filter, searching and mapping the records. It would also drop the paging details, and a saved page that no longer says it is one page of several is misleading. Keeping the same paged result in the body means the file carries everything the builder is given now. A CSV layout would be friendlier to spreadsheets, but it needs decisions about columns that nobody has made yet.

Two requests show the effect. A POST to Search with a valid filter and no query string gets the paged result without any Content-Disposition set by this action, and that stays true because the default is false. The same POST with `?download=true` gets the same response under the present lines, since the action has no such parameter. With the new lines, handled at 14:07:09 UTC on 5 March 2024, it gets the same body plus an attachment disposition with the file name issue-next-action-history-20240305140709.json.

Order matters a little. I build the paged result first, hold it in a local, and only then set the header. If the search or the builder throws, the action never marks the response as an attachment, so a failure is not labelled as a history file. The result itself is returned untouched, which keeps the status code and the body in the builder's hands.

For the header value I use ContentDispositionHeaderValue and HeaderNames from Microsoft.Net.Http.Headers, which ships with ASP.NET Core, rather than joining strings. SetHttpFileName fills in both the plain and the extended file name parameter, so clients that know only one of them still find it. The time stamp is formatted with the invariant culture, because a server running under a culture with another calendar would otherwise write a different year into the name. UTC avoids names that jump when the clocks change.

Compatibility looks safe. HTTP clients that send only a body get what they get now, and C# code that calls Search with just a filter still compiles against the optional parameter. The API description gains one optional query parameter, so regenerated clients may show an extra argument. A value that is not a boolean, such as `?download=maybe`, should be rejected by the model validation that ApiController brings, before the search runs.

Two things still have to be checked. The name ends in .json, which fits as long as the builder's result is written as JSON; that is probably so for this API, but an added XML formatter could break the match when a client asks for XML. Also, a browser script on another origin can read Content-Disposition only if the CORS policy exposes it. That is a setting elsewhere, and I leave it alone.

A test should pin down both sides of the switch. Without the option, the response headers hold no Content-Disposition and the builder's result comes back. With it, the same result comes back and the header parses as an attachment whose file name starts with issue-next-action-history-, continues with fourteen digits and ends in .json. Matching the pattern rather than an exact time keeps the test steady, since the action reads the system clock directly. The comment at the top of the file describes the flow of the response, so it gains a sentence about the option.

@@ -3,6 +3,8 @@
  * IssueNextActionHistoryRootFilter, and the history interactor searches with it for the current
  * user. The returned records are mapped to IssueNextActionHistoryDTO. The response builder then
  * combines those records, the interactor's Information and its paging details into a paged result.
+ * When the caller sets the download query option, the same paged result is marked as a JSON file
+ * attachment with a time-stamped name, so that clients can save it as it is.
  */
 using AutoMapper;
 using Obverel.ApiV2.Core.Authentication;
@@ -14,6 +16,8 @@
 using Obverel.Domain.Business.Users.Factories.Interfaces;
 using Obverel.Domain.Models.Issue.History.IssueNextActionHistory;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Globalization;
 using Swashbuckle.AspNetCore.Annotations;
 
 namespace Obverel.ApiV2.Site.Controllers
@@ -53,7 +57,11 @@
         public async Task<IActionResult> Search([FromBody, SwaggerRequestBody(
         description: "Specify filtering, paging, and sorting behavior",
                 Required = true)]
-                IssueNextActionHistoryRootFilterDTO filter)
+                IssueNextActionHistoryRootFilterDTO filter,
+            [FromQuery, SwaggerParameter(
+                "Set to true to receive the response as a JSON file attachment with a time-stamped name. " +
+                "The body is the same paged result either way")]
+                bool download = false)
         {
             // The caller's id is read from the authenticated principal rather than from the body,
             // and it is handed to Search alongside the mapped filter.
@@ -69,11 +77,37 @@
 
             var pagingInformation = serviceLayerResponse.PagingInformation;
 
-            return _responseBuilder.ForRead<IEnumerable<IssueNextActionHistoryDTO>>()
+            var pagedResult = _responseBuilder.ForRead<IEnumerable<IssueNextActionHistoryDTO>>()
                 .AddData(issueNextActionHistoryDTOs)
                 .AddInformation(serviceLayerResponse.Information)
 			    .AddPaginationData(pagingInformation)
                 .BuildPagedResult();
+
+            // The header is set only once the result has been built, so a failed search is never
+            // offered as a history file.
+            if (download)
+            {
+                MarkResponseAsAttachment(DateTime.UtcNow);
+            }
+
+            return pagedResult;
+        }
+
+        /// <summary>
+        /// Adds a Content-Disposition header that offers the current response as a file. The name
+        /// carries the time at which the history was taken, because later searches with the same
+        /// filter can return other records.
+        /// </summary>
+        /// <param name="takenAtUtc">The UTC time to put into the file name.</param>
+        private void MarkResponseAsAttachment(DateTime takenAtUtc)
+        {
+            // The invariant culture keeps the stamp independent of the server's calendar settings.
+            var timeStamp = takenAtUtc.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
+            var contentDisposition = new ContentDispositionHeaderValue("attachment");
+            contentDisposition.SetHttpFileName($"issue-next-action-history-{timeStamp}.json");
+
+            Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
         }
     }
 }
